A dialog's stored position, size and state are plain values that each caller copies by hand, and nothing checks whether they still make sense. A placement saved on a monitor that is now disconnected, or while the dialog was minimized, can reopen the dialog where nobody can reach it. We want a dialog's normal placement to be recordable straight from its form and restorable to a form. A restored title bar must be reachable, fixed-size dialogs must keep their own size, and callers must learn when there was nothing usable to restore. Existing saved data and existing callers must keep working.

CPDialogCfg is a passive record today. The constructor takes a location, a size and a state and copies them into the properties as they come. The rest of the program does the same when it refreshes an entry: it assigns Location, Size and State from three separate values. Nothing in the class knows what a form is, so nobody in this chain asks whether the three values belong together or can be used again later.

That matters because the three values are not independent. A form that is minimized reports a location far off the desktop, commonly (-32000, -32000), and a size that belongs to its icon. A form that is maximized reports the bounds of the full screen. If a caller passes those along, the record keeps them faithfully and the user's real placement is lost. I infer that callers read the form's own Location and Size, which still has to be checked, but the class gives them no better way.

The second half of the problem comes at restore time. Screens change between sessions: a laptop leaves its dock, or a resolution drops. A location that was fine when it was stored may then lie on no screen at all. The record holds only numbers, so every dialog that restores itself needs the same correction, and one that forgets it opens out of reach.

I put both directions on the record itself, because it already owns the three values and the file already uses the drawing and forms namespaces. CaptureFrom reads a form and fills Location, Size and State; ApplyTo does the reverse. The alternative is to correct values inside the existing constructor or the property setters. I reject that because those receive bare numbers with no form behind them, and existing callers would silently get back something other than what they passed. Correcting while reading the stream is no better: the screens that count are those present when the dialog opens, and the saved values would drift.

For capturing, the platform already has the right answer. RestoreBounds holds the placement a form returns to from a minimized or maximized state, so I use Bounds only when WindowState is Normal and RestoreBounds otherwise. Maximized is kept as a state, because reopening maximized is what the user expects. Minimized becomes Normal, since a dialog that opens minimized looks as if it never opened.

Take a dialog whose normal placement is (300, 150) with size 600 by 400, minimized when it is recorded. Passing its current values to the present constructor stores (-32000, -32000), the icon's size and FormWindowState.Minimized. CaptureFrom stores (300, 150), 600 by 400 and FormWindowState.Normal for the same form.

Records that already hold a minimized state need care too, as their location and size cannot be trusted. HasPlacement answers that: it is false when the state is Minimized or when either dimension is not above zero. The second test also covers a new object whose version is not 1 when it is read, because its size is still the default of zero. ApplyTo then returns false before touching the form, so the dialog opens wherever its designer put it and the caller can choose a fallback.

When there is a placement, FitToScreen decides whether it can be used as it stands. I do not want to pull every dialog fully inside one screen, because people deliberately leave windows straddling two monitors or hanging partly over an edge. What they need is a piece of title bar to drag. So I take a strip with the height of the system caption along the top of the bounds, and accept the placement unchanged if some working area shows the strip's full height and at least 48 pixels of its width. A dialog narrower than 48 pixels only has to show its whole width.

If no screen passes, the placement moves to the nearest working area. Suppose a record holds (2500, 200) with size 600 by 400, and the only screen has a working area of 1920 by 1040 starting at (0, 0). At present the record can only hand back 2500 and 200, which is off the desktop. With FitToScreen the strip meets no working area, X becomes the smaller of 2500 and 1320, so 1320, and Y stays 200 because it is below 640. The dialog opens at (1320, 200) in its full size. The outer Math.Max keeps the top left corner inside the area, and a size larger than the area is cut down to it.

Fixed-border dialogs should not take a stored size at all. If the layout of such a dialog grows in a later release, an old record would clip its controls and the user could not drag it larger. ApplyTo therefore uses the stored size only for the two sizable border styles, and otherwise combines the corrected location with the form's own size. The fitting still uses that real size, so the location it produces suits what will be shown.

Order matters inside ApplyTo. StartPosition has to be Manual or the form ignores its location on first show. The window state goes to Normal before any size is read or any bounds are set, so that a form which is already maximized gives its normal size. The stored state comes last, which lets a maximized dialog land on the right monitor and still have a sensible placement to return to. Callers should apply it after the form has built its controls, since scaling during construction could otherwise alter the bounds.

The record's own StartPosition is easy to confuse with the form's property of that name, and that gets worse once this class sets the latter. It holds the stream position where the record begins, so its comment should say that. Its name and type stay, as does everything SerializeOut writes. The existing constructor keeps storing exactly what it is given, so current callers see no difference until they choose the new calls.

Tests should pin down the capture of normal, maximized and minimized forms, and the false result for an empty size and for a stored Minimized state, with the form's StartPosition untouched in both cases. A far-off location such as (100000, 100000) should end up inside some working area, while one whose title strip is fully on a screen should come back unchanged. A fixed-border form should keep its size whatever the record says. Expected positions are best computed from Screen in the test, because the machine's monitors are not known beforehand.

@@ -8,14 +8,15 @@
 	//-------------------------------------------------------------------------------
 
     /// <summary>
-    /// Stored position, size and state of a dialog.
+    /// Stored position, size and state of a dialog. They can be captured from a form and applied
+    /// to one again, also when the connected screens have changed in between.
     /// </summary>
     public class CPDialogCfg : SysaNix.CPObject
 	{
 		//-------------------------------------------------------------------------------
 
         /// <summary>
-        /// Location of the form.
+        /// Location of the form. <see cref="CaptureFrom"/> stores the one of its normal state.
         /// </summary>
 		/// <value>The location.</value>
 		public Point Location { get; set; }
@@ -36,7 +37,7 @@
 		//-------------------------------------------------------------------------------
 
         /// <summary>
-        /// Gets or sets the start position.
+        /// Position in the stream where this record starts, not a place on the screen.
         /// </summary>
 		/// <value>The start position.</value>
 		public long StartPosition { get; set; }
@@ -47,6 +48,17 @@
         /// </summary>
 		/// <value>The state.</value>
 		public FormWindowState State { get; set; }
+		//-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets whether the stored values describe a placement that a form can be given.
+        /// </summary>
+		/// <value><c>true</c> if the size is usable and the state is not minimized.</value>
+		public bool HasPlacement
+		{
+			// The values of a minimized window belong to its icon, not to the dialog.
+			get { return this.State != FormWindowState.Minimized && this.Size.Width > 0 && this.Size.Height > 0; }
+		}
 		//-------------------------------------------------------------------------------
 
 		/// <summary>
@@ -75,6 +87,50 @@
 		//-------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Stores the placement that the form has in its normal state.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		public void CaptureFrom(Form form)
+        {
+            // A minimized or maximized form keeps its normal placement in RestoreBounds.
+            var state = form.WindowState;
+            var bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+
+            // A dialog should not open minimized the next time.
+            this.State = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+		//-------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gives the form the stored placement, moved onto a screen if it is out of reach.
+		/// </summary>
+		/// <param name="form">The form, with its controls already created.</param>
+		/// <returns><c>false</c> if there is no usable placement and the form is unchanged.</returns>
+		public bool ApplyTo(Form form)
+        {
+            if (!this.HasPlacement)
+            {
+                return false;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+
+            // A form with a fixed border keeps its own size, only its location is restored.
+            var isSizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            var bounds = FitToScreen(new Rectangle(this.Location, isSizable ? this.Size : form.Size));
+            form.Bounds = isSizable ? bounds : new Rectangle(bounds.Location, form.Size);
+
+            // The state comes last, so that a maximized form fills the screen it was placed on.
+            form.WindowState = this.State;
+            return true;
+        }
+		//-------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Seralize a standard stream.
 		/// </summary>
 		/// <param name="binStream">The bin stream.</param>
@@ -85,7 +141,8 @@
             this.StartPosition = binStream.BaseStream.Position;
             base.SerializeIn(binStream);
 
-            // For any other version, Name, Location, Size and State keep their defaults.
+            // For any other version, Name, Location, Size and State keep their defaults. The
+            // default size is empty, so HasPlacement is false and ApplyTo leaves the form alone.
             if (base.Version == 1)
             {
                 // These fields must be read in the same order that SerializeOut writes them: name,
@@ -127,6 +184,34 @@
 
             binStream.Write((Int32)this.State);
         }
+		//-------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Moves a placement onto the nearest screen if its title bar cannot be reached.
+		/// </summary>
+		/// <param name="bounds">The wanted placement.</param>
+		/// <returns>The placement to use.</returns>
+		private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // This much of the title bar must be on a screen, so that the user can drag it.
+            const int minCaptionWidth = 48;
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= Math.Min(minCaptionWidth, caption.Width))
+                {
+                    return bounds;
+                }
+            }
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         //-------------------------------------------------------------------------------
     }
 }
